The part message list goes stale when its view is closed and then loaded again with the same part: messages that changed in between are missing, and later changes are ignored. A reloaded view should show current messages and keep following them, while a closed view should not listen to any part.

OnClosed drops two subscriptions, the static InvalidatePartMessages event and MessagesChanged on the current part, but OnLoaded restores only the static one. After a close and a reload with the same NestedPart, nothing attaches OnMessagesChanged again and nothing rebuilds the list. The opposite gap sits in UpdateMessages, which attaches the handler whether or not the view model is loaded. A part assigned after OnClosed therefore gets a subscription that the close has already missed, and the part keeps the view model reachable.

Take a part with two messages. The view closes, a third message arrives, and the view loads again. Today the list still shows two, and a fourth message changes nothing until a forced invalidation or a different part comes along. With the new lines, OnLoaded rebuilds from the same part, so three appear at once, and the fourth triggers OnMessagesChanged. If a part is assigned while closed, today the handler is attached straight away; afterwards the list is still built, but the handler waits for the next OnLoaded.

I could simply attach the handler in OnLoaded, but that would leave the old contents on screen and would attach twice for a part assigned before loading. Going through UpdateMessages with the same part as old and new gives a fresh list and a single subscription, because it detaches from the old part first. A small loaded flag then lets that one method decide whether to listen. It has to be set before the rebuild, and cleared in OnClosed. With no part assigned, OnLoaded skips the rebuild, so nothing is created early.

The control calls both OnLoaded and OnClosed on its view model; it still has to be checked that OnLoaded runs on every load and not just once at construction, since listening now depends on it. The header comment also needs to say when parts are followed. A test should pin down a change made while closed, a change after reloading that rebuilds the list exactly once, and a part assigned while closed that holds no handler until OnLoaded.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped, bindable list of messages for one NestedPart and keeps it current. Assigning
- * NestedPart moves the MessagesChanged subscription from the old part to the new one and rebuilds
- * MessageCollection. A static InvalidatePartMessages event lets any code force every loaded view
+ * NestedPart rebuilds MessageCollection and moves the MessagesChanged subscription from the old part
+ * to the new one. Parts are only listened to between OnLoaded and OnClosed, and OnLoaded rebuilds the
+ * list. A static InvalidatePartMessages event lets any code force every loaded view
  * model to rebuild. OnLoaded and OnClosed must be called in pairs, because the static event keeps
  * subscribed instances alive.
  */
@@ -38,14 +39,24 @@
 		{
 		}
 
+		// True between OnLoaded and OnClosed. Only then may a part hold our MessagesChanged handler.
+		private bool mIsLoaded;
+
 		public void OnLoaded()
 		{
 			InvalidatePartMessages += OnInvalidatePartMessages;
+			mIsLoaded = true;
+
+			// The part was not listened to while closed, so its messages may have changed. This
+			// rebuilds the list and attaches the handler again.
+			if (NestedPart != null)
+				UpdateMessages(NestedPart, NestedPart);
 		}
 
 		public void OnClosed()
 		{
 			InvalidatePartMessages -= OnInvalidatePartMessages;
+			mIsLoaded = false;
 			if (NestedPart != null && NestedPart.Messages != null)
 			{
 				NestedPart.Messages.MessagesChanged -= OnMessagesChanged;
@@ -144,7 +155,9 @@
 				// AddGrouping on the new view.
 				MessageCollection = new ObservableCollection<MessageItem>(messages);
 
-				nestedPartNew.Messages.MessagesChanged += OnMessagesChanged;
+				// While closed, the handler is left off. OnLoaded attaches it.
+				if (mIsLoaded)
+					nestedPartNew.Messages.MessagesChanged += OnMessagesChanged;
 			}
 
 		}
